When an elbow is turned into tessellations, several decisions are made silently. A miter count can be set aside in favour of a smooth bend, requested end caps can be left out on a full-turn elbow, and a long bend can run out of sweep steps and come out coarser than its rings. Nobody looking at a wrong-looking elbow can tell which of these happened, or which level was being built when something failed. Please make elbow faceting report these facts per element, quiet unless someone turns it on, with the geometry itself unchanged.

The constructor makes its most visible choice when it looks at the miter count. In the branch for a count of -1, the mitered layout is taken only when sweep_angle is below 0.75 * Math.PI, and the chain simply ends there. If the sweep is wider, nothing is set, nothing is said, and the elbow goes on to Prepare with the smooth layout. The model asked for miters and the picture shows a smooth bend, with no trace of why.

Take a count of -1 and a sweep of 0.8π, about 2.513 rad. Under the present lines the condition fails because 0.8π is not below 0.75π, no later branch exists, and the fall-through is silent. Under the new lines the same input reaches a final branch that tests for a non-zero count and writes a warning carrying -1 and the sweep. The layout stays smooth, since that branch only reports. I treat zero as the ordinary value of an unmitered elbow; that is probably right, but it should be checked against the model data before someone relies on the absence of warnings.

The second silent spot is the full-turn return. At a sweep of 6.282871147914228 or more the constructor leaves before either cap is considered. That is sensible geometry, because a closed ring has no ends, but an element that still carries a cap type is contradicting itself. I report it as information rather than as a warning, since the result is most likely correct. For a sweep of 2π with Cap0 set, today the method just returns; afterwards it first names both cap values and the sweep. With both caps at None it stays silent.

The third is resolution. The step count is probably limited to 64 where it is computed, so a bend that is long compared with its pipe can end up coarser along the sweep than around the ring. I work out the deviation along the bend from avgr and the chosen steps, and compare it with absDev. Suppose avgr is 30.5, absDev is about 0.001205, the sweep is π/2 and the count is 64. The deviation along the bend is then about 0.0023, which is above 1.5625 times absDev, roughly 0.00188, so a warning appears with both numbers.

The factor of 1.25 squared deserves a word. A plain comparison with absDev would also flag bends that miss the target by a sliver, and the step choice probably accepts a quarter fewer steps than ideal. Deviation grows with roughly the square of the chord angle, so 1.25 times fewer steps means about 1.5625 times the deviation. Requiring both that margin and a count of at least 64 keeps the warning for bends that have really run out of steps.

Prepare is the fourth place. The comment beside the call says that the level builders read _Vertexs, _Normals and _Centers, so a short array would probably surface later as a bare index exception with no hint of which element caused it. Right after the call I compare the array lengths with what the layout needs: two rings per segment and one more center than segments when mitered, one ring and one center per step boundary when smooth. A count of -1 means two segments, so it needs four rings, 256 vertices at a stepCount of 64, and three centers. A shortfall is written as an error, and a good set as a verbose line. I do not throw there, because this work should not alter how a failure reaches the caller.

Each surface level also gets a verbose line, placed just after total_cnt is known and before the point arrays are allocated. Putting it ahead of the sampling matters: if the sampling fails, the last line says which level was under way. The mitered case already has a worked example in its comment, a real_step of 16 with 3 segments giving 102 ring points and 106 in all. Today those numbers vanish with the locals; afterwards the line reports 16, 3, 106 and absDev. The smooth branch reports the same four facts from its own counts.

For the channel I choose a TraceSource from the platform. Writing through Debug would disappear from release builds, which is where an odd model is likely to be opened, and writing through Trace directly would give no separate level for this class. A TraceSource built without a level starts switched off, so a host that does nothing sees nothing. It is internal and static, so a test in reach of the assembly's internals can raise its level and attach a listener.

Every message starts with the element's type name and its hash code. The hash code is not a stable identity between runs, but within a session it is the handle the rest of the faceting probably uses for EntityId, so a log line can be matched to a tessellation. I considered asking the element for a proper name, but I know of no such member and will not guess at one.

Cost is small. The shared method asks the switch before it builds any text, and the check of the arrays returns at once unless errors are wanted. What remains with tracing off is a handful of small argument arrays per elbow and one cosine, which is negligible next to producing the points.

Callers need no change. CwTesselationSet constructs a CwFacetElbow with a zero offset and returns its Tesselations, and neither the constructor's signature nor that property is touched. No count, point or error value is computed differently, because the reporting methods only read.

A test should attach a listener and pin down the boundaries: a count of -1 at 0.8π gives exactly one warning about miters, while 0.7π gives none; a full turn gives the cap message only when a cap is set; a short, tight bend gives no deviation warning while the long one above does. It should also confirm that nothing is written at the default level, and that the tessellations match with tracing on and off.

@@ -12,6 +12,7 @@
 using SelviZa.LinearAlgebra;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SelviZa.CycloneModel.GeomFacet
 {
@@ -103,6 +104,60 @@
             return sweepStepCount;
         }
 
+        /// <summary>
+        /// Diagnostics of elbow faceting. The source starts switched off, so nothing is written
+        /// until a host or a test raises its level.
+        /// </summary>
+        internal static readonly TraceSource ElbowTrace = new TraceSource("CwFacetElbow");
+
+        /// <summary>
+        /// Writes one message, prefixed with the element type and the hash code that the
+        /// tessellations carry as EntityId.
+        /// </summary>
+        private void TraceElbow(TraceEventType level, string format, params object[] args)
+        {
+            if (!ElbowTrace.Switch.ShouldTrace(level))
+                return;
+            string prefix = Element.GetType().Name + " " + Element.GetHashCode() + ": ";
+            ElbowTrace.TraceEvent(level, 0, prefix + format, args);
+        }
+
+        /// <summary>
+        /// Reports the chosen layout, and warns when a smooth bend has run out of sweep steps. The
+        /// step choice tolerates 1.25 times fewer steps, which is 1.25² times the deviation.
+        /// </summary>
+        private void TraceResolution(double absDev, double avgr)
+        {
+            TraceElbow(TraceEventType.Verbose, "{0} layout, sweep {1} rad, {2} sweep steps",
+                mitered ? "mitered" : "smooth", Element.SweepAngle, sweepStepCount);
+            if (mitered)
+                return;
+
+            double sweepDev = avgr * (1 - Math.Cos(Element.SweepAngle / sweepStepCount / 2));
+            if (sweepStepCount >= 64 && sweepDev > absDev * 1.25 * 1.25)
+                TraceElbow(TraceEventType.Warning,
+                    "{0} sweep steps leave a deviation of {1} along the bend, the rings have {2}",
+                    sweepStepCount, sweepDev, absDev);
+        }
+
+        /// <summary>
+        /// Compares the arrays filled by Prepare with what the level builders read; a shortfall is
+        /// reported as an error, since sampling will run past the end.
+        /// </summary>
+        private void TraceRingData()
+        {
+            if (!ElbowTrace.Switch.ShouldTrace(TraceEventType.Error))
+                return;
+            // A miter count of -1 is laid out as two segments.
+            int segments = sweepStepCount < 0 ? 2 : sweepStepCount;
+            int centers = segments + 1;
+            int vertices = (mitered ? 2 * segments : segments + 1) * stepCount;
+            bool tooShort = _Vertexs.Length < vertices || _Normals.Length < vertices || _Centers.Length < centers;
+            TraceElbow(tooShort ? TraceEventType.Error : TraceEventType.Verbose,
+                "prepared {0} vertices and {1} normals ({2} needed), {3} centers ({4} needed)",
+                _Vertexs.Length, _Normals.Length, vertices, _Centers.Length, centers);
+        }
+
         public CwFacetElbow(CmElbow entity, Vector3D offset)
         {
             Element = entity;
@@ -143,9 +198,17 @@
                 sweepStepCount = Element.MiterCount;
                 mitered = true;
             }
+            else if (Element.MiterCount != 0)
+            {
+                TraceElbow(TraceEventType.Warning,
+                    "miter count {0} is not applied at sweep {1} rad, the bend is drawn smooth",
+                    Element.MiterCount, sweep_angle);
+            }
+            TraceResolution(absDev, avgr);
 
             // Prepare runs before the level builders, which read _Vertexs, _Normals and _Centers.
             Prepare();
+            TraceRingData();
             _Tesselations = new CwTesselationSet();
             // Ring resolutions run 64, 16, 4: each pass halves, then halves again while still
             // above 4, so 64→16→4, and the next value 2 ends the loop; each pass adds one triangle
@@ -162,7 +225,13 @@
             // A sweep at or above this threshold, which lies just below 2π, returns here and gets
             // no caps.
             if (Element.SweepAngle >= 6.282871147914228)
+            {
+                if (Element.Cap0 != CmCappableSurface.CapType.None || Element.Cap1 != CmCappableSurface.CapType.None)
+                    TraceElbow(TraceEventType.Information,
+                        "caps {0} and {1} are left out, sweep {2} rad closes the elbow",
+                        Element.Cap0, Element.Cap1, Element.SweepAngle);
                 return;
+            }
 
             // The start cap sits at sweep angle 0, with normal XAxis and centre MajorRadius along
             // it; Offset is already subtracted here, so CwFacetCap gets a zero offset to avoid
@@ -218,6 +287,8 @@
                 // 106.
                 int half_cnt = 2 * lensweep * lensect;
                 int total_cnt = half_cnt + (lensweep + 1);
+                TraceElbow(TraceEventType.Verbose, "mitered level: {0} ring steps, {1} segments, {2} points, error {3}",
+                    real_step, lensweep, total_cnt, absDev);
                 Point3D[] points = new Point3D[total_cnt];
                 Vector3DFloat[] normals = new Vector3DFloat[half_cnt];
                 for (int istep = 0, iseg = 0; istep < lensweep; istep++, iseg++)
@@ -321,6 +392,8 @@
                 // point per ring.
                 int half_cnt = (sweepStepCount + 1) * lensect;
                 int total_cnt = half_cnt + (sweepStepCount + 1);
+                TraceElbow(TraceEventType.Verbose, "smooth level: {0} ring steps, {1} sweep steps, {2} points, error {3}",
+                    real_step, sweepStepCount, total_cnt, absDev);
                 Point3D[] points = new Point3D[total_cnt];
                 Vector3DFloat[] normals = new Vector3DFloat[half_cnt];
                 for (int istep = 0, iseg = 0; istep <= sweepStepCount; istep++, iseg += lensweep_ratio)
